The example and the tests can only drive the game until a condition holds. Letting a stretch of game time pass takes a condition that never comes true, plus a hand-counted number of frames. Let callers ask for a span in seconds directly, with existing runs unchanged.

The host steps the player loop in one place: it runs a frame of FrameTime, sleeps a millisecond, and finally returns done(). That suits waiting for something to happen, but not simply letting time go by. I know of one start test that calls Host.RunUntil(() => false, 5) for that purpose. The condition there is a dummy, the result means nothing, and the caller has to think in frames although what usually matters is how long an animation or a delay lasts.

I want a RunFor method that takes seconds of game time and returns nothing, since there is no outcome to report. The frame rate currently exists only as the 30f inside FrameTime, so I give it a name, FramesPerSecond, and derive FrameTime from it. The value stays one thirtieth of a second, and both stay constants. The frame and its one-millisecond pause move into a small private RunFrame that both ways of running use, so the time given to network answers cannot drift apart between them. Having RunFor call RunUntil with a false condition would only hide the same dummy inside the host.

The span is turned into a whole number of frames by rounding to the nearest. Adding up FrameTime until it reaches the requested span could run one frame too many or too few from float error. For two seconds a caller today has to work out 60 frames and pass a condition that is always false; with the new method RunFor(2f) gives 2 times 30, the same 60 frames. RunFor(0.5f) gives 15. A span well below half a frame, such as 0.01f, rounds to 0 and runs nothing, and so does a negative one.

The seconds are game time, not wall time: the pause is still a single millisecond per frame, so a span may pass much faster than its length suggests. The comment has to say so, because someone waiting for a server answer should still wait on a condition. A test should pin down that RunFor(1f) advances the game by 30 frames and that RunFor(0f) advances it by none.

@@ -6,7 +6,8 @@
 // by name, APIGame added to its object, and the frames of the player loop. The example and the tests both use it.
 public static class Host
 {
-    public const float FrameTime = 1f / 30f;
+    public const int FramesPerSecond = 30;
+    public const float FrameTime = 1f / FramesPerSecond;
 
     // Builds the boot scene and adds APIGame, whose Awake and Start begin the program.
     public static APIGame Boot()
@@ -53,9 +54,26 @@
             {
                 return true;
             }
-            Engine.RunFrame(FrameTime);
-            Thread.Sleep(1);
+            RunFrame();
         }
         return done();
     }
+
+    // Lets the given seconds of game time pass, to the nearest whole frame. This is not wall time: the frames run as
+    // fast as they can, so wait for a network answer with RunUntil instead.
+    public static void RunFor(float seconds)
+    {
+        int frames = (int)Math.Round(seconds * FramesPerSecond);
+        for (int i = 0; i < frames; i++)
+        {
+            RunFrame();
+        }
+    }
+
+    // One frame of the player loop, and a short pause in which network answers can arrive.
+    private static void RunFrame()
+    {
+        Engine.RunFrame(FrameTime);
+        Thread.Sleep(1);
+    }
 }
